The upgrade list window does not always lay itself out for the list it was last asked to show. A long list opened after a short one starts from the short list's centred offset. Building entries whose textures arrive late can land in a list opened since, and reopening the window before all have arrived lays it out for too few. Spells that get no entry still count towards the centring, so the rest sit too far left. Position, scrolling and contents should depend only on the current list, whatever was shown before it.

The window reuses one grid and one scroll view for four kinds of list, so anything a layout changes and does not put back is inherited by the next list. I see several such leftovers here, plus two places where the count used for the layout does not match the entries that end up on screen. They share one symptom: the same list can look different depending on what happened before it.

The clearest case is the grid's own position. In the buildings layout, a list of up to four entries moves the grid to 435 minus half the total width, while the branch for more than four only enables the scroll view and calls `ScrollToLeft(-296f)`. Nothing in that branch touches the grid. The short branch for units and towers and the spells branch move the grid in the same way, and the branch for more than three units starts by enabling the scroll view without putting the grid back.

With numbers: one building at cell width 180 puts the grid at x 435 - 90 = 345. If the next list holds six buildings, the present lines spring the panel to -296 but the grid still stands at 345. Had the preceding list held three buildings, the grid would stand at 165 instead, so the same six entries would begin 180 units further left. A window that opens straight on the long list uses whatever position the scene gives the grid. The fixed offset was probably tuned against that last situation, so that is the position to return to.

I therefore want the scrolling layout to restore the grid's scene position and the centred layout to remember it before moving the grid for the first time. Recording it in `Awake` looks more obvious, but it relies on `Awake` having run before the first layout, and the window is probably activated as part of being shown. Recording it at the moment of the first move has no such dependency: until the centred layout has run, this class has not moved the grid, so there is nothing to restore.

The spring is the second leftover. `ScrollToLeft` enables a `SpringPanel` on the scroll view and leaves it running toward its target. A layout that calls `ScrollToLeft` again simply replaces the target, but one that places the panel by other means would have an older spring pulling against it. The entries are refreshed whenever the window is enabled, so a spring for the previous list may well have just started when the next list is laid out. Switching the component off on entry to the scrolling layout is safe, because `ScrollToLeft` sets the target and enables it again whenever it is wanted.

The third leftover is the building request. `RenderTextureGrabber.RequestGrabTextures` receives a callback that creates an entry for every delivered texture, and the callback never asks whether its list is still current. If the player moves on to units while textures are outstanding, building entries are parented into the unit list. I give each load a number, advanced by `ClearList`, and let the callback capture the number of its own load. When the two differ, it returns before creating anything.

I considered comparing the list type instead of a number. That would catch buildings followed by units, but not one building list followed by another, where the late entries have the right type and belong to the wrong request. A number covers both. It also needs no cancel operation on the grabber, which I would not want to assume exists.

The same asynchronous delivery makes the refresh count wrong. When `RefreshScrollView` gets no count, it uses only the active entries. Suppose six buildings are requested and two have arrived when the window is enabled again. The present code sees 2, takes the short branch, disables scrolling and puts the grid at 435 - 180 = 255. The other four then arrive in a layout meant for two, and the callback does not lay the view out again.

Keeping a count of outstanding entries fixes that without changing what an active entry means. `LoadBuildings` sets it to the number of requested ids before the request starts, so it is right even if a texture is delivered immediately, and each accepted callback takes one off. In the example the refresh then sees 2 + 4 = 6 and keeps the scrolling layout. If a texture never arrives, the count stays at the size that was requested, which is a reasonable fallback. The alternative, a fresh layout on every arrival, would make the view jump from centred to scrolling as entries appear.

Spells have a simpler counting error. Those above grade 2 are skipped, yet the layout is given `spellIds.Length`. Take four spells with grades 1, 3, 2 and 3 and a cell width of 190. Two entries are created, but the grid is placed for four, at 435 - 380 = 55. Passing the size of `entryList` gives 435 - 190 = 245, which centres the two that exist. If every spell is skipped the count is 0 and no layout takes place, which is fine because there is nothing to position.

`ClearList` has one more trace of the old list. Unity's `Destroy` is deferred until later in the frame, so the old entries are still children of the grid when it is repositioned straight afterwards, and they can take up cells ahead of the new ones. The grid is repositioned every `LateUpdate`, so the result would correct itself a frame later, but the new list can show in the wrong place first. Deactivating and detaching each entry before destroying it lets the grid see only current children from the start.

With the position handling now paired, I put the three copies of the centring arithmetic into one helper that takes the panel offset and the count, and the scrolling setup into another. This matters beyond tidiness: remembering the scene position has to happen in every place that moves the grid, and a forgotten copy would bring the fault back. The offsets -338 for buildings and -57 for the rest stay as they are, as do the thresholds of four and three.

Other code is not affected in how it uses the window. `PlayerTownStructure` holds it in a public `upgradeListWindow` field, and no public member changes its name or signature. One thing remains to be checked in the grabber: whether it accepts a second request while the first is running. If it silently ignored the second, the new list would wait for textures that never come, since the first callback now declines to fill it. I also leave a late texture alone rather than destroying it, because the grabber probably owns or shares it.

A test should show one building and then six, and expect the grid back at its scene position. It should deliver a building texture after units have been opened and expect no extra entry, and do the same for two building lists in a row. It should re-enable the window with two of six textures delivered and expect scrolling to stay on. Finally, the four spells above should place the grid at 245, and a short list shown twice in a row should land on the same x both times.

@@ -2,9 +2,11 @@
  * Fills a horizontal NGUI grid with entries for the buildings, units, towers or spells whose ids
  * are passed to Show, then positions the scroll view. Show chooses the header and the loader from
  * the numeric type. Each loader sets a cell width, destroys the previous entries with ClearList,
- * creates active copies of the hidden prefab and calls RefreshScrollView with the requested count.
- * RefreshScrollView either centres a short list and disables scrolling or, for long unit and tower
- * lists, springs the view toward the first entry that can still be upgraded. The grid is
+ * creates active copies of the hidden prefab and calls RefreshScrollView with the number of entries
+ * the list will hold. RefreshScrollView either centres a short list and disables scrolling or, for
+ * long unit and tower lists, springs the view toward the first entry that can still be upgraded.
+ * Nothing of an earlier list, such as its grid position, its spring or its outstanding building
+ * textures, carries over into the next one. The grid is
  * repositioned every LateUpdate, and the entries are refreshed whenever the window is enabled.
  */
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
     /// </summary>
     private ListType type;
     private WindowsPanel windowsPanel;
+    /// <summary>
+    /// Advanced by ClearList for every load, so a building texture callback can tell whether the
+    /// list it was requested for is still the current one.
+    /// </summary>
+    private int loadNumber;
+    /// <summary>
+    /// Entries of the current list that were requested but whose textures have not arrived yet.
+    /// </summary>
+    private int pendingEntryCount;
+    /// <summary>
+    /// Position the scene gives the grid, recorded just before a centred layout first moves it. Has
+    /// no value while the grid has never been moved.
+    /// </summary>
+    private Vector3? gridHomePosition;
 
     enum ListType
     {
@@ -121,8 +137,9 @@
 
     void RefreshScrollView(int entryCount = -1)
     {
-        // A count of -1 means use the number of active entries.
-        if (entryCount < 0) entryCount = visibleEntryCount;
+        // A count of -1 means use the number of active entries plus those still on their way, so a
+        // partly delivered building list is laid out at its full size.
+        if (entryCount < 0) entryCount = visibleEntryCount + pendingEntryCount;
 
         if (entryCount > 0)
         {
@@ -134,18 +151,12 @@
                         // scroll view.
                         if (entryCount > 4)
                         {
-                            entryScrollView.enabled = true;
+                            UseScrollingLayout();
                             ScrollToLeft(-296f);
                         }
                         else
                         {
-                            ScrollToLeft(-338f);
-                            entryScrollView.enabled = false;
-                            // Centres a short list around x 435. For example, three buildings at
-                            // cell width 180 place the grid at 435 - 270 = 165.
-                            entryGrid.gameObject.transform.localPosition = new Vector3(435f - entryGrid.cellWidth * 0.5f * entryCount,
-                                                                                       55f,
-                                                                                       0f);
+                            UseCentredLayout(-338f, entryCount);
                         }
                     }
                     break;
@@ -155,7 +166,7 @@
                         // Up to three units or towers fit without scrolling.
                         if (entryCount > 3)
                         {
-                            entryScrollView.enabled = true;
+                            UseScrollingLayout();
 
                             // 0 means no candidate. The loops below pick the first unlocked unit
                             // that is not at max level, in reversed tier order, or the first tower
@@ -237,25 +248,57 @@
                         }
                         else
                         {
-                            ScrollToLeft(-57f);
-                            entryScrollView.enabled = false;
-                            entryGrid.gameObject.transform.localPosition = new Vector3(435f - entryGrid.cellWidth * 0.5f * entryCount,
-                                                                                       55f,
-                                                                                       0f);
+                            UseCentredLayout(-57f, entryCount);
                         }
                     }
                     break;
                 case ListType.Spells:
                     {
-                        ScrollToLeft(-57f);
-                        entryScrollView.enabled = false;
-                        entryGrid.gameObject.transform.localPosition = new Vector3(435f - entryGrid.cellWidth * 0.5f * entryCount,
-                                                                                   55f,
-                                                                                   0f);
+                        UseCentredLayout(-57f, entryCount);
                     }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Enables scrolling for a long list and undoes what an earlier layout left behind. The caller
+    /// still has to scroll the view to its starting offset.
+    /// </summary>
+    void UseScrollingLayout()
+    {
+        entryScrollView.enabled = true;
+
+        // A centred list moves the grid itself, while the scroll offsets of long lists expect it
+        // where the scene puts it.
+        if (gridHomePosition.HasValue)
+            entryGrid.gameObject.transform.localPosition = gridHomePosition.Value;
+
+        // Stops a spring started for an earlier layout, which would otherwise pull against a
+        // caller that moves the panel directly. ScrollToLeft enables it again.
+        var sp = entryScrollView.GetComponent<SpringPanel>();
+        if (sp != null)
+            sp.enabled = false;
+    }
+
+    /// <summary>
+    /// Disables scrolling and centres a short list around x 435. For example, three buildings at
+    /// cell width 180 place the grid at 435 - 270 = 165.
+    /// </summary>
+    void UseCentredLayout(float left, int entryCount)
+    {
+        ScrollToLeft(left);
+        entryScrollView.enabled = false;
+
+        Transform gridTransform = entryGrid.gameObject.transform;
+
+        // Remembers the scene position before the first move, for UseScrollingLayout to restore.
+        if (!gridHomePosition.HasValue)
+            gridHomePosition = gridTransform.localPosition;
+
+        gridTransform.localPosition = new Vector3(435f - entryGrid.cellWidth * 0.5f * entryCount,
+                                                  55f,
+                                                  0f);
     }
 
     void ScrollToLeft(float left)
@@ -269,12 +312,20 @@
     }
 
     /// <summary>
-    /// Destroys every current entry object and empties the list before a new load.
+    /// Destroys every current entry object and empties the list before a new load. Building
+    /// textures still outstanding for the old list are ignored from here on.
     /// </summary>
     private void ClearList()
     {
+        loadNumber++;
+        pendingEntryCount = 0;
+
         foreach (var entry in entryList)
         {
+            // Destroy takes effect only later in the frame, so the entry is taken out of the grid
+            // first; otherwise it would still occupy a cell ahead of the new entries.
+            entry.gameObject.SetActive(false);
+            entry.transform.parent = null;
             Destroy(entry.gameObject);
         }
 
@@ -306,8 +357,17 @@
         // one for each texture it delivers.
         PlayerTownStructure.thisStatic.buildingInfoCamera.gameObject.SetActive(true);
 
+        // Both are set before the request, so they also hold if a texture is delivered at once.
+        int requestedLoad = loadNumber;
+        pendingEntryCount = buildingIds.Length;
+
         RenderTextureGrabber.RequestGrabTextures(buildingIds, buildingGrades, delegate(int buildingId, int buildingGrade, Texture2D texture)
         {
+            // Another list has been loaded since this texture was requested.
+            if (requestedLoad != loadNumber) return;
+
+            pendingEntryCount--;
+
             var newEntry = (GameObject)Instantiate(entryPrefab.gameObject);
             newEntry.transform.parent = entryGrid.transform;
             newEntry.transform.localScale = Vector3.one;
@@ -369,7 +429,7 @@
 
         for (int i = 0; i < spellIds.Length; i++)
         {
-            // Spells above grade 2 get no entry.
+            // Spells above grade 2 get no entry and must not count towards the layout below.
             if (spellGrades[i] > 2) continue;
 
             var newEntry = (GameObject)Instantiate(entryPrefab.gameObject);
@@ -384,6 +444,8 @@
         }
 
         entryGrid.Reposition();
-        RefreshScrollView(spellIds.Length);
+        // Passes the number of entries created rather than the requested count, so that skipped
+        // spells do not shift the others off centre.
+        RefreshScrollView(entryList.Count);
     }
 }
